The functional demand evaluation form only lets an evaluator step to the neighbouring supplier or demand, whether or not anything there still needs scoring. With many suppliers, finding the evaluations not yet marked as done means opening each one. The form should tell how many responses to the current demand are finished and which suppliers remain. It should also offer jumps to the previous and next unfinished evaluation, across demands when needed, and a single action that marks the current evaluation done, saves it and moves on. Save's availability should also be refreshed after every move.

The form moves in fixed steps today. SetPreviousAndNextSuppliers takes the applicable companies, finds the current one and picks the entries at index minus one and index plus one. The demand side does the same through the demand helper, which returns the neighbouring functional demand in the flat hierarchy. Neither looks at whether the place it leads to still needs work, although SaveResponse writes IsEvaluationDone into the latest revision every time. The information is there, but navigation ignores it.

Take four applicable suppliers A, B, C and D for one demand, where A is done, B and C are not, and D has no response. With B current, the index is 1 and the neighbours are A and C. Going back from B lands on A, which is finished. Going forward from C lands on D, where there is nothing to score. The evaluator learns this only by opening each of them, and nothing on the form says that two evaluations remain.

I first need a precise meaning for unfinished. I call an evaluation open when the supplier has a latest revision for the demand and that revision's IsEvaluationDone is false. A supplier without a latest revision is not open, because there is no revision to write a score into. It should not count towards the total either, or a demand with one silent supplier could never reach completion. For the example this gives three evaluations, one finished, and B and C as the open suppliers.

I keep the existing neighbour navigation exactly as it is. Changing PreviousSupplier and NextSupplier to skip finished evaluations is tempting, but people also step through suppliers to compare or correct scores, and finished ones would become unreachable that way. The jumps therefore get their own commands, GoToPreviousOpenEvaluationCommand and GoToNextOpenEvaluationCommand, beside the current ones. The order stays recognisable because both kinds of navigation draw on the same list, GetApplicableSuppliers.

The search looks at the current demand first. It takes the suppliers after the current one, then those before it, so the whole demand is covered before the user is sent elsewhere. The expression is Skip(currentIndex + 1) followed by Take(currentIndex), which leaves out the current supplier by construction. If the current supplier is not applicable, IndexOf gives -1, so Skip(0) yields everybody and Take(-1) yields nothing, which is the right answer without a special branch.

For the backward direction I reverse the supplier list and run the same logic. With A, B, C, D and C current, the reversed list is D, C, B, A with C at index 1, so the search visits B, A and then D. Reversing also means that when the jump reaches an earlier demand it lands on the last open supplier there, which is what going back should feel like. One method with a direction flag avoids two loops that could drift apart.

When the current demand has nothing else open, the search walks on through the helper's GetNextItemOfType or GetPreviousItemOfType, with the same arguments the form already passes. Those calls probably wrap around at the ends of the hierarchy, so the walk must not rely on null to stop. I keep a set of visited demands that starts with the current one, and the loop ends at null or at the first demand seen before. It therefore terminates whether the helper wraps, stops or returns the same item.

The cost deserves a thought. The walk stops at the first hit, so it is short while work remains, and its worst case is a project where everything is finished. I do not want it running on each keystroke, and it does not have to: the current evaluation is excluded from the search, so typing cannot alter the result. RefreshEvaluationProgress runs once when a supplier has been loaded and once after a save, and the commands' availability only checks the stored result.

Jumping to another demand has to change supplier and demand together. SetDemand currently reloads CurrentSupplier for the new demand, so calling it and then SetSuppliers would load two suppliers and briefly show the wrong one. I give SetDemand an overload that takes the supplier and let the one-argument form pass CurrentSupplier, so the constructor and ordinary demand navigation behave as before. LoadOpenEvaluation picks SetSuppliers when the demand stays the same and the overload when it does not.

Unsaved inputs must be respected, so both jumps go through CheckPendingChangesBeforeAction like the other moves. The target is read inside the action rather than before the dialog. If the user chooses to save first, SaveResponse refreshes the progress and the jump then uses the refreshed result. If the user discards, the stored target still applies because the current evaluation was never a candidate.

The combined action sets the done flag, calls SaveResponse and loads the next open evaluation. It skips the warning because it has just saved. In the example, using it on B raises the finished count from 1 to 2 and opens C. Using it on C finds D without a response and A and B done, so the search continues with the following demands. If nothing is open anywhere, the evaluation is saved and the form stays where it is, with IsDemandFullyEvaluated true when the demand's responses are all done.

SaveResponse needs a checked radio, since it takes the first checked one. I make the combined action available only when there is a latest revision and some radio is checked. That availability depends on the inputs, so it has to be queried again whenever an input changes. The two commands that depend on inputs now share NotifyInputStateChanged, used by OnInputPropertyChanged and SaveResponse.

SetSuppliers calls it as well. The handlers are detached while the fields are filled, so today nothing asks Save to check again after a move: with a changed text that is discarded, Save can remain enabled for a supplier without any changes, unless the command implementation re-queries by itself. The new jumps take the same path, so one notification once the radios are rebuilt is the right place. The constructor assigns the commands before it calls SetDemand, so they exist when the first refresh runs, and its signature is untouched, so the form builder keeps working.

Tests should pin down the four-supplier example with its counts of 3 and 1, the backward order, a non-applicable current supplier, a demand whose only open evaluation is the current one, and a hierarchy where everything is done, to prove the walk ends. Another should use the combined action and check that the done flag is stored before the form moves. One assumption still has to be checked: that asking a demand for a company's response list returns the same revision objects that saving writes to. It is probably so, since the form itself loads them that way. The view will need bindings for the new members, which is separate work.

@@ -7,6 +7,10 @@
  * or radios re-evaluate HasPendingChanges, which enables Save. Closing or navigating goes through
  * CheckPendingChangesBeforeAction, which offers save, discard or cancel when the inputs differ
  * from the latest revision.
+ *
+ * After each load and each save the evaluation progress is refreshed: how many responses to the
+ * demand are finished, which suppliers are still open, and where the previous and next open
+ * evaluations are. An evaluation is open when the supplier's latest revision is not marked as done.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,45 @@
 		private PTProcurementProjectViewModel _currentProject;
 		private string _importanceLevel;
 
+		private OpenEvaluation _previousOpenEvaluation;
+		private OpenEvaluation _nextOpenEvaluation;
+		private int _evaluationCount;
+		private int _finishedEvaluationCount;
+
+		/// <summary>
+		/// The applicable suppliers whose latest response to the current demand is not marked as
+		/// done, in the same order as supplier navigation.
+		/// </summary>
+		public ObservableCollection<PTRespondingCompanyViewModel> OpenSuppliers { get; } = new ObservableCollection<PTRespondingCompanyViewModel>();
+
+		/// <summary>
+		/// Number of applicable suppliers that have a response to the current demand. Suppliers
+		/// without a response are left out, because there is nothing to evaluate.
+		/// </summary>
+		public int EvaluationCount { get => _evaluationCount; private set => SetProperty(ref _evaluationCount, value); }
+		public int FinishedEvaluationCount { get => _finishedEvaluationCount; private set => SetProperty(ref _finishedEvaluationCount, value); }
+		public bool IsDemandFullyEvaluated => EvaluationCount > 0 && FinishedEvaluationCount == EvaluationCount;
+
+		public PTFunctionalDemandViewModel PreviousOpenDemand => _previousOpenEvaluation?.Demand;
+		public PTRespondingCompanyViewModel PreviousOpenSupplier => _previousOpenEvaluation?.Supplier;
+		public PTFunctionalDemandViewModel NextOpenDemand => _nextOpenEvaluation?.Demand;
+		public PTRespondingCompanyViewModel NextOpenSupplier => _nextOpenEvaluation?.Supplier;
+
+		/// <summary>
+		/// The demand and supplier that a jump to an open evaluation leads to.
+		/// </summary>
+		private sealed class OpenEvaluation
+		{
+			public OpenEvaluation(PTFunctionalDemandViewModel aDemand, PTRespondingCompanyViewModel aSupplier)
+			{
+				Demand = aDemand;
+				Supplier = aSupplier;
+			}
+
+			public PTFunctionalDemandViewModel Demand { get; }
+			public PTRespondingCompanyViewModel Supplier { get; }
+		}
+
 		/// <summary>
 		/// The window, project and supplier must be assigned before SetDemand, because SetDemand
 		/// reads them to load responses. The initial supplier is looked up by PTUniqueID among all
@@ -101,8 +144,12 @@
 			});
 
 			// Save is enabled only while the inputs differ from the latest revision;
-			// OnInputPropertyChanged and SaveResponse ask the command to re-query this.
+			// NotifyInputStateChanged asks the command to re-query this.
 			SaveCommand = new RelayCommand(SaveAction, () => HasPendingChanges);
+			FinishAndContinueCommand = new RelayCommand(FinishAndContinueAction, () => CanFinishEvaluation);
+			// The targets are looked up in RefreshEvaluationProgress, so these checks are cheap.
+			GoToPreviousOpenEvaluationCommand = new RelayCommand(GoToPreviousOpenEvaluationAction, () => _previousOpenEvaluation != null);
+			GoToNextOpenEvaluationCommand = new RelayCommand(GoToNextOpenEvaluationAction, () => _nextOpenEvaluation != null);
 			GoToSupplierCommand = new RelayCommand<PTRespondingCompanyViewModel>(GoToSupplierAction);
 			GoToDemandCommand = new RelayCommand<PTFunctionalDemandViewModel>(GoToDemandAction);
 
@@ -133,12 +180,17 @@
 
 		private void SetDemand(PTFunctionalDemandViewModel aDemand)
 		{
+			SetDemand(aDemand, CurrentSupplier);
+		}
+
+		private void SetDemand(PTFunctionalDemandViewModel aDemand, PTRespondingCompanyViewModel aSupplier)
+		{
 			Demand = aDemand;
 			var languageManager = _windowViewModel.GetRoot().LanguageManager;
 			ImportanceLevel = languageManager.Resolve(_demand.Importance);
-			// Reloads the same supplier for the new demand, because response lists are taken from
-			// the demand's RFQResponses.
-			SetSuppliers(CurrentSupplier);
+			// The supplier is loaded again even when it stays the same, because response lists are
+			// taken from the demand's RFQResponses.
+			SetSuppliers(aSupplier);
 			SetPreviousAndNextDemands();
 		}
 
@@ -150,6 +202,9 @@
 			SetPreviousAndNextSuppliers();
 			SetSupplierProperties();
 			SetPointList();
+			RefreshEvaluationProgress();
+			// The handlers were silent while loading, so the commands are re-queried once here.
+			NotifyInputStateChanged();
 		}
 
 		private void SetPreviousAndNextSuppliers()
@@ -163,7 +218,7 @@
 
 			// Only applicable companies take part in navigation. If CurrentSupplier is not
 			// applicable, IndexOf gives -1, and the neighbours are requested at -2 and 0.
-			var applicableSuppliers = _currentProject.RespondingCompanies.Where(c => c.IsApplicable).ToList();
+			var applicableSuppliers = GetApplicableSuppliers();
 			if (applicableSuppliers.Any())
 			{
 				var index = applicableSuppliers.IndexOf(CurrentSupplier);
@@ -186,6 +241,104 @@
 			NextDemand = demandHelper.GetNextItemOfType<PTFunctionalDemandViewModel>(_currentProject.TenderEvaluationSettings.FlatHierarchyProxy, _demand, true);
 		}
 
+		private List<PTRespondingCompanyViewModel> GetApplicableSuppliers()
+		{
+			return _currentProject.RespondingCompanies.Where(c => c.IsApplicable).ToList();
+		}
+
+		private static PTRFQResponseViewModel GetLatestResponse(PTFunctionalDemandViewModel aDemand, PTRespondingCompanyViewModel aSupplier)
+		{
+			return aDemand.RFQResponses.GetSingleCompanyResponseList(aSupplier.PTUniqueID)?.LatestRevision;
+		}
+
+		/// <summary>
+		/// True when the supplier has responded to the demand and the latest revision of that
+		/// response is not marked as done.
+		/// </summary>
+		private static bool IsEvaluationOpen(PTFunctionalDemandViewModel aDemand, PTRespondingCompanyViewModel aSupplier)
+		{
+			var response = GetLatestResponse(aDemand, aSupplier);
+			return response != null && !response.IsEvaluationDone;
+		}
+
+		/// <summary>
+		/// Recounts the evaluations of the current demand and looks up the nearest open evaluation
+		/// in both directions. Typing cannot change the outcome, so this runs only after a load or
+		/// a save.
+		/// </summary>
+		private void RefreshEvaluationProgress()
+		{
+			var respondingSuppliers = GetApplicableSuppliers().Where(s => GetLatestResponse(_demand, s) != null).ToList();
+
+			OpenSuppliers.Clear();
+			foreach (var supplier in respondingSuppliers.Where(s => IsEvaluationOpen(_demand, s)))
+			{
+				OpenSuppliers.Add(supplier);
+			}
+
+			EvaluationCount = respondingSuppliers.Count;
+			FinishedEvaluationCount = respondingSuppliers.Count - OpenSuppliers.Count;
+			NotifyPropertyChanged(nameof(IsDemandFullyEvaluated));
+
+			_previousOpenEvaluation = FindOpenEvaluation(false);
+			_nextOpenEvaluation = FindOpenEvaluation(true);
+			NotifyPropertyChanged(nameof(PreviousOpenDemand));
+			NotifyPropertyChanged(nameof(PreviousOpenSupplier));
+			NotifyPropertyChanged(nameof(NextOpenDemand));
+			NotifyPropertyChanged(nameof(NextOpenSupplier));
+
+			GoToPreviousOpenEvaluationCommand.OnCanExecuteChanged();
+			GoToNextOpenEvaluationCommand.OnCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Finds the nearest open evaluation other than the current one. All other suppliers of the
+		/// current demand are tried first, then the neighbouring demands one by one. Returns null
+		/// when nothing else is open.
+		/// </summary>
+		private OpenEvaluation FindOpenEvaluation(bool isForward)
+		{
+			var suppliers = GetApplicableSuppliers();
+			if (!isForward)
+			{
+				suppliers.Reverse();
+			}
+
+			// The suppliers after the current one come first, then those before it. If the current
+			// supplier is not applicable, the index is -1 and every supplier is tried in order.
+			var currentIndex = suppliers.IndexOf(CurrentSupplier);
+			var otherSuppliers = suppliers.Skip(currentIndex + 1).Concat(suppliers.Take(currentIndex));
+			var openSupplier = otherSuppliers.FirstOrDefault(s => IsEvaluationOpen(_demand, s));
+			if (openSupplier != null)
+			{
+				return new OpenEvaluation(_demand, openSupplier);
+			}
+
+			// Remembering the visited demands ends the walk even if the lookup wraps around.
+			var demandHelper = new PTDemandHelper(GetRoot());
+			var visitedDemands = new HashSet<PTFunctionalDemandViewModel> { _demand };
+			var demand = GetNeighbouringDemand(demandHelper, _demand, isForward);
+			while (demand != null && visitedDemands.Add(demand))
+			{
+				openSupplier = suppliers.FirstOrDefault(s => IsEvaluationOpen(demand, s));
+				if (openSupplier != null)
+				{
+					return new OpenEvaluation(demand, openSupplier);
+				}
+				demand = GetNeighbouringDemand(demandHelper, demand, isForward);
+			}
+
+			return null;
+		}
+
+		private PTFunctionalDemandViewModel GetNeighbouringDemand(PTDemandHelper aDemandHelper, PTFunctionalDemandViewModel aDemand, bool isForward)
+		{
+			var hierarchy = _currentProject.TenderEvaluationSettings.FlatHierarchyProxy;
+			return isForward
+				? aDemandHelper.GetNextItemOfType<PTFunctionalDemandViewModel>(hierarchy, aDemand, true)
+				: aDemandHelper.GetPreviousItemOfType<PTFunctionalDemandViewModel>(hierarchy, aDemand, true);
+		}
+
 		public PTFunctionalDemandViewModel NextDemand { get => _nextDemand; set => SetProperty(ref _nextDemand, value); }
 
 		public PTFunctionalDemandViewModel Demand { get => _demand; set => SetProperty(ref _demand, value); }
@@ -194,8 +347,9 @@
 
 		private void SetSupplierProperties()
 		{
-			// Handlers are detached while the fields are filled from the revision, so loading does
-			// not raise pending-change notifications, and they are reattached afterwards.
+			// Handlers are detached while the fields are filled from the revision, so filling them
+			// does not raise pending-change notifications, and they are reattached afterwards.
+			// SetSuppliers raises a single notification once everything is loaded.
 			// Detaching first also keeps repeated calls from subscribing twice.
 			SetSupplierPropertyChangesActiveStatus(false);
 
@@ -337,6 +491,66 @@
 			});
 		}
 
+		private void GoToPreviousOpenEvaluationAction()
+		{
+			// The target is read inside the action, because saving from the warning dialog
+			// refreshes it first.
+			CheckPendingChangesBeforeAction(() =>
+			{
+				LoadOpenEvaluation(_previousOpenEvaluation);
+			});
+		}
+
+		private void GoToNextOpenEvaluationAction()
+		{
+			CheckPendingChangesBeforeAction(() =>
+			{
+				LoadOpenEvaluation(_nextOpenEvaluation);
+			});
+		}
+
+		/// <summary>
+		/// Marks the current evaluation as done, saves it and moves to the next open evaluation.
+		/// When nothing else is open, the form stays on the evaluation that was just saved.
+		/// </summary>
+		private void FinishAndContinueAction()
+		{
+			_isMarkedAsDone.Value = true;
+			SaveResponse();
+			LoadOpenEvaluation(_nextOpenEvaluation);
+		}
+
+		private void LoadOpenEvaluation(OpenEvaluation anEvaluation)
+		{
+			if (anEvaluation == null)
+			{
+				return;
+			}
+
+			if (anEvaluation.Demand == _demand)
+			{
+				SetSuppliers(anEvaluation.Supplier);
+			}
+			else
+			{
+				SetDemand(anEvaluation.Demand, anEvaluation.Supplier);
+			}
+		}
+
+		/// <summary>
+		/// Finishing saves the response, which needs a revision to write to and a checked radio.
+		/// </summary>
+		private bool CanFinishEvaluation
+		{
+			get
+			{
+				return LatestRevision != null && PointList.Any(radio => radio.Value);
+			}
+		}
+
+		public IPTCommand GoToPreviousOpenEvaluationCommand { get; }
+		public IPTCommand GoToNextOpenEvaluationCommand { get; }
+		public IPTCommand FinishAndContinueCommand { get; }
 		public ICommand GoToSupplierCommand { get; }
 		public ICommand CloseCommand { get; }
 
@@ -405,20 +619,27 @@
 			_currentSupplierResponses.LatestRevision.PublicResponseToDemand = FeedbackAndMotivation.Value;
 			_currentSupplierResponses.LatestRevision.InternalNotes = InternalNotes.Value;
 			_currentSupplierResponses.LatestRevision.IsEvaluationDone = _isMarkedAsDone.Value;
+			// The done flag may have changed, so the progress is counted again.
+			RefreshEvaluationProgress();
 			// After writing, the inputs equal the revision, so the pending flag and Save's enabled
 			// state are re-evaluated.
+			NotifyInputStateChanged();
+		}
+
+		/// <summary>
+		/// Serves the text fields, the done flag and every radio; any property change re-evaluates
+		/// pending changes and whether saving and finishing are available.
+		/// </summary>
+		private void OnInputPropertyChanged(object aSender, PropertyChangedEventArgs someArgs)
+		{
+			NotifyInputStateChanged();
+		}
+
+		private void NotifyInputStateChanged()
+		{
 			NotifyPropertyChanged(nameof(HasPendingChanges));
 			SaveCommand.OnCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// Serves the text fields, the done flag and every radio; any property change re-evaluates
-		/// pending changes and whether Save is available.
-		/// </summary>
-		private void OnInputPropertyChanged(object aSender, PropertyChangedEventArgs someArgs)
-		{
-			NotifyPropertyChanged(nameof(HasPendingChanges));
-			SaveCommand.OnCanExecuteChanged();
+			FinishAndContinueCommand.OnCanExecuteChanged();
 		}
 	}
 }
